The tool that loads the ad-hoc templates for a project always hands back the complete set, because its input carries nothing a caller could ask with. On a project with many templates, anyone looking for one particular thing to raise has to sift the whole list themselves. Let a caller optionally supply some text and get only the templates whose raise verb and raise description, taken together, contain every word of it, ignoring case and word order. Leaving the text out, or giving only blanks, must return what it returns today, in the same order, and existing callers must keep working unchanged.

The input record is declared with empty parentheses and no body, and the header comment says as much: it has no fields, so only the session's user, project and team ids are sent. The loop then goes over every row in the response and adds each one it can convert. A caller therefore has exactly one question available, which is to give it everything. The two values a person would recognise a template by, RaiseVerb and RaiseDescription, are already on each row, yet they are only copied onto the result and never used to choose between rows.

I want the choice to sit in this tool and not in each caller, since this is where the row's raise fields are read and where the pairing of the two is known. Narrowing on the server would save transfer, but the header describes a request built from ids alone, and I have no grounds for assuming the service accepts a text argument. So the request stays as it is and the selection happens on the returned rows. The cost is that a narrow question still fetches the full set, which the property's comment should say plainly.

The optional text goes on the input as an init-only property called RaiseText, not as a positional parameter with a default. Both would compile for the callers I know of: the toolset and the desktop's scope container each create the input with no arguments. The positional form, however, would replace the parameterless constructor with a one-argument one, and anything that creates inputs through reflection or a new() constraint would then break. I do not know that such code exists, but the property form avoids the question altogether.

For matching I split the text on whitespace and require every word to occur somewhere in the verb and description joined by a space. A single substring test over the whole phrase would be simpler, but it fails as soon as the words are typed in another order or are not adjacent. Checking each field separately would also reject a search that takes one word from the verb and another from the description. Since a word can never contain whitespace, no word can match across the join by accident.

Take two rows, one with verb "Raise" and description "a site instruction", the other with verb "Report" and description "an incident on site". Today both come back, provided they convert, whatever the caller is after. With RaiseText set to "site raise", the words are "site" and "raise". The first row reads "Raise a site instruction", which contains both when case is ignored, so it stays. The second reads "Report an incident on site", which has "site" but not "raise", so it is dropped. With RaiseText set to "SITE" alone, both stay, in response order.

The blank cases need no branch of their own. A null RaiseText gives an empty word array, and so does "   " because empty entries are removed. Array.TrueForAll is true for an empty array, so every row passes and reaches the conversion as before. A row whose verb or description is null is also safe, because string interpolation renders null as nothing; such a row is judged on whatever text it does have. Words match as substrings, so "port" finds "Report". I think that suits someone typing part of a word, and the comment on the property says so.

I place the check at the top of the loop body, ahead of the conversion, so a row nobody asked for is neither converted nor given its system attributes. The existing remark that the list can be shorter than the response remains true; there is simply a second reason for it now. The header comment does become false in saying that the record has no fields, so it has to be reworded, and the remarks on the record should mention the narrowing.

A test should pin down that an input without text and one with only spaces both return all convertible rows in response order. It should also cover words split between verb and description, words in reversed order, differing case, a row with a null description, and a text nothing matches, which should give an empty list wrapped in Ok and not an error. Finally, it is worth asserting that the ids sent are the same with and without the text, since the narrowing is meant to be purely local.

@@ -1,8 +1,10 @@
 /*
  * Loads the ad-hoc activity templates offered at the session's project scope and returns them as
- * legacy ActivityTemplate objects. The input record has no fields, so ExecuteAsync sends only the
- * session's user, project and team ids, taken from the AeApiPipeline service. It checks the
- * response status, then converts each returned row and enriches it with that row's extra fields.
+ * legacy ActivityTemplate objects. ExecuteAsync sends only the session's user, project and team
+ * ids, taken from the AeApiPipeline service; the input's optional raise text is never sent. It
+ * checks the response status, drops the rows whose raise verb and description do not contain
+ * every word of that text, then converts each remaining row and enriches it with that row's
+ * extra fields.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -21,9 +23,19 @@
 ///
 /// Returns a typed <c>List&lt;ActivityTemplate&gt;</c>. Each template's
 /// <c>RaiseVerb</c> and <c>RaiseDescription</c> are populated from the row
-/// alongside the template object itself.
+/// alongside the template object itself. Set <see cref="RaiseText"/> to
+/// narrow the list by those two values.
 /// </remarks>
-public sealed record GetAvailableAdhocTemplatesForProjectInput();
+public sealed record GetAvailableAdhocTemplatesForProjectInput()
+{
+    /// <summary>
+    /// Optional words to look for in a template's raise verb and description.
+    /// Every word must occur in one or the other, in any order and ignoring
+    /// case; part of a word is enough. Null or blank returns all templates.
+    /// The full set is still fetched, the narrowing happens on the response.
+    /// </summary>
+    public string? RaiseText { get; init; }
+}
 
 public sealed class GetAvailableAdhocTemplatesForProjectTool : IAETool<GetAvailableAdhocTemplatesForProjectInput, List<ActivityTemplate>>
 {
@@ -54,8 +66,13 @@
         // as a project with no ad-hoc templates.
         if (resp?.Item2?.Templates is null) return AEToolResult<List<ActivityTemplate>>.Ok(result, new TrafficRouterCallInfo(ToolId));
 
+        var words = SplitWords(input.RaiseText);
         foreach (var row in resp.Item2.Templates)
         {
+            // Rows the caller did not ask for are dropped before any conversion work. The verb and
+            // description are matched as one text, so the words may be spread over both.
+            if (!ContainsAllWords($"{row.RaiseVerb} {row.RaiseDescription}", words)) continue;
+
             // A row whose template does not convert to an ActivityTemplate is skipped, so the list
             // can be shorter than the response. For example, three rows with one failed conversion
             // give two templates.
@@ -69,4 +86,12 @@
         }
         return AEToolResult<List<ActivityTemplate>>.Ok(result, new TrafficRouterCallInfo(ToolId));
     }
+
+    // Splits on any whitespace. Null or blank text gives no words.
+    private static string[] SplitWords(string? text) =>
+        text?.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    // True when every word occurs somewhere in the text, so having no words accepts any text.
+    private static bool ContainsAllWords(string text, string[] words) =>
+        Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 }
